The report lists the versions each component depends on, but never says whether those dependencies are actually on this machine. A version can show "installable yes" and still be impossible to install, because something it needs is missing, and the reader has to check each name by hand. Each dependency should be marked when it is not installed. The report should also end with a summary of how many versions are installed, ready to install, held back by missing dependencies, or not installable here, and name the held-back ones.

Today the loop over own components asks `componentCheck` two questions about each version. `CheckInstalled(version).Any()` says whether it is installed, and `IsInstallable(version, windowsTypes)` says whether it is installable. It then resolves `version.GetAllDependencies(allVersions)`, but keeps only the `VersionName` of each dependency. The printed line ends in "dependencies: " followed by those names joined with ", ", or "none". Whether a dependency is present is never asked, even though the same `componentCheck` that answers the question for the version itself is right there.

That gap matters because "installable yes" only reflects what `IsInstallable` checks against the Windows types. A version whose dependencies are absent is not really ready. The reader of the report has to look up every listed dependency in the lines above or on the machine. That lookup is only possible when the dependency is itself an own component, because only own components get their own lines. Dependencies on other components, which `allVersions` exists to resolve, never get a line of their own at all.

So I want two things. Each dependency name should carry its installed state. The report should also close with totals that sort every version into a single group: installed, ready to install (installable and nothing missing), held back (installable but with missing dependencies), or not installable here. The held-back versions should be named, with the component name and how many dependencies they miss. Those are the ones a user can act on.

For the dependency check I reuse exactly the test applied to the version: `componentCheck.CheckInstalled(p).Any()`. The existing comment already says any one match counts as installed, and a dependency should follow the same rule. That keeps the two answers consistent. The dependencies come out of `allVersions`, which is built from `SelectMany(p => p.ComponentVersion)`. They are therefore the same kind of object the inner loop iterates, so passing them to `CheckInstalled` should work. I still have to check that `GetAllDependencies` returns those version objects and not some wrapper. The existing `.Select(p => p.VersionName)` on its result suggests it probably does.

I project each dependency into an anonymous object holding its name and its installed state, instead of keeping two parallel lists of names. A list of missing names matched back by name could mark the wrong entry if two components share a version name. Pairing the name with its own check avoids that. I avoid a value tuple, since nothing else in the file uses one. The marking itself goes into a small static helper next to `YesNo`. It returns the name unchanged when installed and appends " (missing)" otherwise, which keeps the long `Console.WriteLine` readable and matches how `YesNo` already formats booleans.

I considered adding a second line under each version listing only the missing dependencies. Marking them inline keeps one line per version, which is the shape the report has now. It also keeps the order of dependencies exactly as `GetAllDependencies` yields them. The "none" text for a version without dependencies stays as it is.

I also thought about remembering each dependency's installed state across versions. A common runtime may be checked many times. But `CheckInstalled` is already called once per version with no caching, and an example program should stay plain. A repeated registry read per dependency is cheap enough, so I leave it.

The counters live outside the component loop: `versionCount`, `installedCount`, `readyCount`, and a `List<string>` of held-back entries. That list needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The classification is a chain. If installed, count it as installed. Otherwise, if installable with zero missing, count it as ready. Otherwise, if installable, add it to the held-back list. Anything left is not installable here, and the summary derives that count as `versionCount - installedCount - readyCount - heldBack.Count`, so the four numbers always add up to the total.

An installed version whose dependency is missing still counts as installed. The dependency is still marked missing in its line, which is what the user needs to notice, but it is not held back, since there is nothing left to install.

The summary goes after the component loop and before the existing "Restart pending" line, separated by an empty line. The restart line stays last, and the exit codes stay as they are. A load failure or timeout still returns 1 before any of this runs, so the new output only appears on the success path. The comment on `allVersions` remains true. The header comment and the summary of `Program` describe what the report contains, so both need to mention the dependency state and the closing summary.

Take a hypothetical own component "Kadry" with a version "2.0" that is not installed, is installable, and depends on a version "Runtime 4.8" that has no installation. Today it prints "  2.0: installed no, installable yes, dependencies: Runtime 4.8" and nothing more. Afterwards the line reads "  2.0: installed no, installable yes, dependencies: Runtime 4.8 (missing)". The summary then reads "Versions: 1, installed 0, ready to install 0, held back by missing dependencies 1, not installable here 0", followed by "  held back: Kadry 2.0, 1 missing".

If "Runtime 4.8" were installed, the line would show the name unmarked, exactly as it does today. The summary would count the version as ready to install, and no held-back line would follow. A version that is not installed, has no dependencies and has `IsInstallable` false prints "dependencies: none" as before and falls into "not installable here".

A test should pin down three things. The first is the marking helper: an installed name comes back unchanged and a missing one gains " (missing)". The second is the classification: installed wins over everything, installable with nothing missing is ready, installable with something missing is held back, and the rest is not installable. The third is that the four totals always sum to the number of versions. Driving that through `Main` would need a catalog and registry state, so a test around a fake `IRegistryCheck`-style dependency of `ComponentCheck` is probably the practical route, if such an interface exists.

@@ -2,7 +2,10 @@
  * Loads the installer catalog and prints a report from it. A RalsavelDB.json in the current folder
  * is used when present; otherwise the catalog is downloaded or taken from a saved copy. For every
  * version of each own component the report tells whether it is installed, whether it is
- * installable and which versions it depends on, and it ends with whether a restart is pending. The
+ * installable and which versions it depends on, marking each dependency that is not installed.
+ * It then sums up how many versions are installed, ready to install, held back by missing
+ * dependencies or not installable here, names the held-back ones, and ends with whether a restart
+ * is pending. The
  * repository reports its outcome only through events, so Main subscribes before loading, waits on
  * a shared event for up to 60 seconds, and uses a flag to tell success from failure.
  */
@@ -11,6 +14,7 @@
 using InstalatorCore.Extensions;
 using InstalatorCore.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// Loads the catalog and tells, for each own component's version, whether it is installed,
-    /// whether it may be installed here and what it depends on.
+    /// whether it may be installed here, what it depends on and which of those dependencies are
+    /// missing, and closes with a summary of the versions by state.
     /// Usage: Example [catalog URL]
     /// </summary>
     internal static class Program
@@ -98,6 +103,11 @@
             // Takes the versions of all components, not only own ones, so dependencies on other
             // components can be resolved.
             var allVersions = repository.SelectAllComponents().SelectMany(p => p.ComponentVersion).ToList();
+            // Totals for the closing summary, counted over the versions of own components only.
+            var versionCount = 0;
+            var installedCount = 0;
+            var readyCount = 0;
+            var heldBack = new List<string>();
             foreach (var component in repository.SelectOwnComponents())
             {
                 Console.WriteLine(component.ComponentName);
@@ -106,15 +116,40 @@
                     // CheckInstalled can yield several matches; any one match counts as installed.
                     var installed = componentCheck.CheckInstalled(version).Any();
                     var installable = componentCheck.IsInstallable(version, windowsTypes);
-                    var dependencies = version.GetAllDependencies(allVersions).Select(p => p.VersionName).ToList();
+                    // Each dependency is checked the same way as the version itself, so the report can
+                    // show which of them still have to be installed first.
+                    var dependencies = version.GetAllDependencies(allVersions)
+                        .Select(p => new { Name = p.VersionName, Installed = componentCheck.CheckInstalled(p).Any() })
+                        .ToList();
+                    var missingCount = dependencies.Count(p => !p.Installed);
                     Console.WriteLine($"  {version.VersionName}: installed {YesNo(installed)}, installable {YesNo(installable)}, "
-                        + "dependencies: " + (dependencies.Any() ? string.Join(", ", dependencies) : "none"));
+                        + "dependencies: " + (dependencies.Any() ? string.Join(", ", dependencies.Select(p => MarkMissing(p.Name, p.Installed))) : "none"));
+
+                    // Every version falls into exactly one group: installed, ready to install, held
+                    // back by missing dependencies, or (counted by difference) not installable here.
+                    versionCount++;
+                    if (installed)
+                        installedCount++;
+                    else if (installable && missingCount == 0)
+                        readyCount++;
+                    else if (installable)
+                        heldBack.Add($"{component.ComponentName} {version.VersionName}, {missingCount} missing");
                 }
             }
+            Console.WriteLine();
+            Console.WriteLine($"Versions: {versionCount}, installed {installedCount}, ready to install {readyCount}, "
+                + $"held back by missing dependencies {heldBack.Count}, not installable here {versionCount - installedCount - readyCount - heldBack.Count}");
+            foreach (var entry in heldBack)
+                Console.WriteLine("  held back: " + entry);
             Console.WriteLine("Restart pending: " + YesNo(new RestartPending().Check()));
             return 0;
         }
 
         private static string YesNo(bool value) => value ? "yes" : "no";
+
+        /// <summary>
+        /// Leaves an installed dependency's name as it is and marks one that is not installed.
+        /// </summary>
+        private static string MarkMissing(string name, bool installed) => installed ? name : name + " (missing)";
     }
 }
